The multipart form-data reader keeps only five named parts: content-type, accept, file, content and authorization. Any other form-data field a client sends is silently dropped, so code that needs a small extra value from the same upload (a locale, a correlation value, a description) cannot get it. Once the constructor returns, the body has already been consumed and there is no second chance to read it. Callers should be able to read any additional named text fields sent with the upload, looked up by name without regard to case. The existing parts and rules should behave exactly as they do now.

Today the constructor walks every section through `rdr.ReadSection`. For form-data sections it compares `FormDataName` against the five known names with a case-insensitive `string.Compare`. A section whose name matches none of them falls through the `else if` chain and nothing happens to it. The header comment says so too: parts with another name are ignored. Because the whole body is read in the constructor, whatever was in those unmatched parts is gone once it returns. A caller holding a `MultipartFormData` has no way to ask what else the client sent.

I want to keep those unmatched named parts instead of dropping them. The other text parts in this class are already read with `section.ReadAllAsText()`, so that is the natural form for extra fields. I will add a public `ExtraFields` dictionary of string to string. It is created in the constructor next to the other defaults, so it is never null, only empty. Its comparer is `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive matching already used for the known names. A repeated name simply assigns over the earlier entry. That keeps the documented rule that a later part with the same name replaces an earlier one, and it holds for extras just as it does for `InnerContentType` or `File`.

I considered handing back the raw `InputStream` for unknown parts, the way `File` and `Content` do. That would force every caller to deal with streams for what are almost always small text values. Extra parts are also the least predictable ones, so text is the simpler contract. The class keeps stream treatment only for the two parts that are meant to carry payloads. Another option would be a list of sections, but then duplicates behave differently from the known names, and I prefer one consistent rule.

The new branch sits last in the chain, after the authorization check. So a part named "Content" or "FILE" still lands in its existing property and never shows up in `ExtraFields`. Sections where `IsFormData` is false are still skipped entirely, because the new branch lives inside that `if`. I also require `FormDataName` to be non-empty before using it as a key. The existing string comparisons tolerate a null name, but a dictionary key does not. Without that check, a nameless form-data part would make the constructor throw where today it is quietly ignored.

One cost is that unknown parts are now read fully into memory as text, where before they were skipped. For the small fields this is meant for, that is fine. A client that sends a large binary part under some unrelated name will now have it buffered as a string. I note that as the trade-off and do not add size limits in this step. The final check that `Content` and `File` are both present is untouched, so a body missing either still ends in `ArgumentException`. The defaults for the media types stay as they are.

Alongside the code, the header comment needs rewording, since "parts that ... have another name are ignored" becomes false. I will also extend the comment above the defaults, and the new property gets a short comment in the file's plain `//` style. The only import needed is `System.Collections.Generic` for `Dictionary` and `IDictionary`. `StringComparer` is in `System`, which the file already imports.

As an example, take a body with parts content-type = "application/json", content, file, and locale = "fr-FR". Under the current lines, `InnerContentType` is JSON, `Content` and `File` are set, and "fr-FR" is discarded. Under the new lines the same properties hold, and `ExtraFields["LOCALE"]` returns "fr-FR". If the body carries two locale parts, "en" and then "de", the entry ends up as "de". A body carrying only an extra field and no file still throws, as before.

A test should pin down several things. Unknown names are captured with their text, lookup ignores case, and a later duplicate wins. Each of the five known names stays out of the dictionary. Non-form-data sections and form-data sections with an empty name do not appear. The dictionary is empty but present when no extra parts exist. Missing content or file still raises `ArgumentException`.

@@ -2,10 +2,12 @@
  * Reads a whole multipart/form-data body and picks out the parts it recognizes by form-data name,
  * compared ignoring case: content-type, accept, file, content and authorization. Text parts are
  * read fully into strings. The file and content parts keep the section's own stream, positioned at
- * its body. Parts that are not form-data or have another name are ignored, and a later part with
+ * its body. Any other form-data part with a name is read fully as text and kept in ExtraFields,
+ * keyed by that name ignoring case. Parts that are not form-data are ignored, and a later part with
  * the same name replaces an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelnoRen.Net
@@ -18,10 +20,11 @@
         {
             _reader = rdr;
             // These defaults apply when the body has no content-type or accept part: XML for both,
-            // and plain text for the file.
+            // and plain text for the file. Extra fields start out empty.
             InnerContentType = new MediaType(MimeTypes.ApplicationXml);
             InnerAcceptType = new MediaType(MimeTypes.ApplicationXml);
             FileContentType = new MediaType("text/plain");
+            ExtraFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             MimeSection section = null;
             while (rdr.ReadSection(out section))
@@ -51,6 +54,12 @@
                     {
                         AuthenticationToken = section.ReadAllAsText();
                     }
+                    else if (!string.IsNullOrEmpty(section.FormDataName))
+                    {
+                        // Names not recognized above are kept as text so callers can read extra
+                        // fields; a repeated name replaces the earlier value.
+                        ExtraFields[section.FormDataName] = section.ReadAllAsText();
+                    }
                 }
             }
 
@@ -68,5 +77,9 @@
         public Stream File { get; private set; }
         public MediaType FileContentType { get; private set; }
         public string AuthenticationToken { get; private set; }
+
+        // Named form-data parts other than the recognized ones, read as text and keyed by name
+        // ignoring case. Empty when the body has no such parts.
+        public IDictionary<string, string> ExtraFields { get; private set; }
     }
 }
